The highscore window cannot fetch the list again for the campaign that is already selected. If the connection fails or times out, the window shows "Error connecting to global Highscores!" and an empty grid. Picking the same campaign in the drop-down again does nothing, so the only way to retry is to switch to another campaign and back. That also queries the server a second time for a campaign the user never wanted.

Users need a visible Refresh button and the F5 key to re-query the selected campaign. Neither should be usable while a query is still running.

Today the only thing that starts a query is `cbCampaign_SelectedIndexChanged`. It disables the combo box, clears `ScoreTable`, starts a thread on `GetCampaignData`, suspends the grid's layout and sets the wait cursor. `DataGatheringComplete`, invoked from the worker's finally block, re-enables the combo box. Nothing else in the form triggers a fetch.

The combo box raises `SelectedIndexChanged` only when the index actually changes. Choosing the entry that is already selected leaves `SelectedIndex` as it was, so no event fires and no worker starts.

Take a concrete case: the campaign list holds "Classic" and "Extra", and "Classic" is selected. The service call throws, for example on a timeout from `Globals.Config.WebServiceTimeout`. The catch sets `text` to "Error connecting to global Highscores!". `lblConnecting` is still visible from the start of the worker, so that text stays on screen, and the combo box is enabled again. If the user opens the drop-down and clicks "Classic", nothing happens. The user has to pick "Extra", which starts a full query, and then pick "Classic" again. That is the gap.

The same applies to a successful fetch. New scores submitted while the window is open can only be seen by the same detour. This is a read-only window whose whole purpose is to show what is on the server, so a manual refresh is the natural missing piece.

I want a Refresh button in the campaign panel and F5 as its keyboard equivalent, both starting the same work the selection does. The work that `cbCampaign_SelectedIndexChanged` does now becomes a method of its own, `RefreshHighscores`. The selection handler, the button's click handler and the key handler all call it. Duplicating the disable/clear/start-thread/cursor sequence in three places would let them drift apart. Keeping it in one method also keeps the suspend-layout and cursor bookkeeping that `DataGatheringComplete` undoes in one place.

The existing rule is that the combo box stays disabled until `DataGatheringComplete`, so that two workers never fill the table at once. The button has to follow the same rule. `RefreshHighscores` disables both controls before starting the thread, and `DataGatheringComplete` enables both again. The button starts disabled in the designer code, so it cannot be pressed before the first selection in `Highscores_Shown`.

F5 goes through a form-level `KeyDown` with `KeyPreview` set, so it works whichever control has focus. It acts only when `btnRefresh.Enabled` is true. That makes the key obey exactly the same rule as the button and needs no separate "busy" flag.

The worker currently reads the campaign name by invoking back to the UI thread and taking `cbCampaigns.SelectedItem`. With several entry points I prefer to capture the name once, on the UI thread, inside `RefreshHighscores` before the thread starts. It goes into a new field, `mFetchCampaign`, which the worker reads. Both controls stay disabled until the worker completes, so the field cannot change under it. This saves one round trip through `Invoke`, and the name the worker queries is the one that was selected when the fetch was requested. The existing comment about a name missing from `campaignVersions` still holds, because the lookup is unchanged.

There is one edge case the old handler never met but a refresh entry point can. `Highscores_Shown` assigns `cbCampaigns.SelectedItem = mCampaignToSelect` when a name was passed to the constructor. If that campaign is not installed, nothing is selected and `SelectedIndex` stays -1. Calling `ToString()` on a null `SelectedItem` would throw on the UI thread. So `RefreshHighscores` returns at once when `SelectedIndex` is below zero. For the same reason, `DataGatheringComplete` enables the button only when `SelectedIndex >= 0`, rather than unconditionally. Through the selection event this guard changes nothing in practice, since that event always arrives with a valid index in this form. With no campaign files at all, no selection happens and the button simply stays disabled.

The layout needs room for the button. `cbCampaigns` sits at x 128 with width 184, so its right edge is at 312. I narrow it to 104, so it ends at 232. The button goes at x 240 with width 72, ending at the old right edge of 312. The combo box keeps its Left|Right anchoring and the button is anchored Top|Right, so the gap between them holds when the form is resized. Of the two, only the combo box grows.

To keep long campaign names readable in the open list, I set `DropDownWidth` to 184, the width the list has today. The button uses the same 12-pixel font as the combo box and gets tab index 2, after the combo box. Column sizing in `SetBestSizeForColumns` depends only on the grid's client width and its vertical scrollbar, so it is unaffected.

The block comment at the top of the file says each selection starts the worker, and that `DataGatheringComplete` re-enables the combo box. Both statements become incomplete, so I reword it to name the button and F5 and to say that both controls are re-enabled. The comment in the handler about the combo box staying disabled moves into `RefreshHighscores` and now covers both controls.

Callers are unaffected. The main window creates the form with the parameterless constructor and disposes it, and neither the constructors nor any public member change. The label texts, including the error string shared with other windows, stay identical.

Under the new lines, the earlier example plays out differently. The error is shown and "Classic" remains selected. A click on Refresh, or F5, disables both controls, stores "Classic" in `mFetchCampaign`, clears the table and starts the worker. The label switches back to "Connecting to Global Highscore, please wait ...". On success the rows appear ranked "1.", "2.", and so on, the label hides, and both controls come back.

A test should pin down three things. Pressing F5 or clicking the button while a fetch is running starts no second worker. The button is disabled before the first selection and when the requested campaign does not exist. A refresh after an error queries the same campaign name and replaces the message with the fetched rows.

@@ -1,10 +1,11 @@
 /*
  * Shows the global highscores of one campaign at a time in a read-only grid. When the form is
  * shown, each campaign XML file is loaded to fill the combo box and a name-to-version table, and
- * one entry is selected. Each selection clears the table, disables the combo box and starts a
- * worker thread that queries the highscore web service. The worker changes controls only through
+ * one entry is selected. Each selection, a click on Refresh or F5 clears the table, disables the
+ * combo box and the Refresh button and starts a worker thread that queries the highscore web
+ * service for the campaign selected at that moment. The worker changes controls only through
  * Invoke, passing label state in the text and visible fields, and ends with DataGatheringComplete,
- * which re-enables the combo box.
+ * which re-enables both controls.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.DataGrid dgHighscores;
 		private System.Windows.Forms.Label lblCampaign;
 		private System.Windows.Forms.ComboBox cbCampaigns;
+		private System.Windows.Forms.Button btnRefresh;
 
 		private DataGridTableStyle HighscoreStyle;
 		private DataGridTextBoxColumn PlayerStyle;
@@ -36,6 +38,8 @@
 		private Hashtable campaignVersions;
 		private Cursor RememberedCursor;
 		string mCampaignToSelect = "";
+		// The campaign the running worker queries; set on the UI thread before the worker starts.
+		string mFetchCampaign = "";
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -89,6 +93,7 @@
 			this.ScoreStyle = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.DateStyle = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.lblConnecting = new System.Windows.Forms.Label();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.panelCampaign.SuspendLayout();
 			this.panelHighscores.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgHighscores)).BeginInit();
@@ -107,6 +112,7 @@
 			// 
 			// panelCampaign
 			// 
+			this.panelCampaign.Controls.Add(this.btnRefresh);
 			this.panelCampaign.Controls.Add(this.cbCampaigns);
 			this.panelCampaign.Controls.Add(this.lblCampaign);
 			this.panelCampaign.Dock = System.Windows.Forms.DockStyle.Top;
@@ -122,9 +128,23 @@
 			this.cbCampaigns.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.cbCampaigns.Location = new System.Drawing.Point(128, 11);
 			this.cbCampaigns.Name = "cbCampaigns";
-			this.cbCampaigns.Size = new System.Drawing.Size(184, 28);
+			this.cbCampaigns.Size = new System.Drawing.Size(104, 28);
+			// The open list keeps the width the closed box had before the Refresh button took its right end.
+			this.cbCampaigns.DropDownWidth = 184;
 			this.cbCampaigns.TabIndex = 1;
 			this.cbCampaigns.SelectedIndexChanged += new System.EventHandler(this.cbCampaign_SelectedIndexChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.btnRefresh.Location = new System.Drawing.Point(240, 11);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(72, 24);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// lblCampaign
 			// 
@@ -256,6 +276,9 @@
 			// Invoke knows the UI thread, so the worker's first Invoke ran on the worker and made the
 			// label's window there, where its paint messages were never handled.
 			this.Shown += new System.EventHandler(this.Highscores_Shown);
+			// F5 reaches Highscores_KeyDown whichever control has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Highscores_KeyDown);
 			this.panelCampaign.ResumeLayout(false);
 			this.panelHighscores.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgHighscores)).EndInit();
@@ -307,6 +330,8 @@
 			// Rebuilds the grid's rows: Mono's DataGrid misses the first row added to an empty table.
 			((CurrencyManager)this.BindingContext[ScoreTable]).Refresh();
 			this.cbCampaigns.Enabled = true;
+			// Nothing to refresh while no campaign is selected.
+			this.btnRefresh.Enabled = this.cbCampaigns.SelectedIndex >= 0;
 			SetBestSizeForColumns();
 		}
 
@@ -325,8 +350,9 @@
 				// before the request starts.
 				this.Invoke(ui);
 			
-				string campaignName = null;
-				this.Invoke(new MethodInvoker(delegate { campaignName = cbCampaigns.SelectedItem.ToString(); }));
+				// Set before this worker started and left alone until DataGatheringComplete, since
+				// both controls that could start another fetch stay disabled until then.
+				string campaignName = mFetchCampaign;
 
 				HighscoreWS.HighscoreWS highscoreWS = new global::Arkanoid.HighscoreWS.HighscoreWS();
 				highscoreWS.Timeout = Globals.Config.WebServiceTimeout;
@@ -384,9 +410,43 @@
 
 		private void cbCampaign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Stays disabled until DataGatheringComplete so a second worker cannot start while one
-			// is filling the table.
+			RefreshHighscores();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshHighscores();
+		}
+
+		/// <summary>
+		/// F5 fetches the selected campaign again, but only while the Refresh button could be
+		/// clicked, so it never starts a second worker.
+		/// </summary>
+		private void Highscores_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F5 && this.btnRefresh.Enabled)
+			{
+				e.Handled = true;
+				RefreshHighscores();
+			}
+		}
+
+		/// <summary>
+		/// Selecting the entry that is already selected raises no SelectedIndexChanged, so without
+		/// this a failed fetch could only be repeated by switching to another campaign and back.
+		/// </summary>
+		private void RefreshHighscores()
+		{
+			// Nothing is selected when the campaign asked for in the constructor is not installed.
+			if(this.cbCampaigns.SelectedIndex < 0)
+				return;
+
+			// Both stay disabled until DataGatheringComplete so a second worker cannot start while
+			// one is filling the table.
 			this.cbCampaigns.Enabled = false;
+			this.btnRefresh.Enabled = false;
+			// Read here on the UI thread; the worker uses it instead of the combo box.
+			mFetchCampaign = this.cbCampaigns.SelectedItem.ToString();
 			ScoreTable.Clear();
 			dgHighscores.Refresh();
 
